The setup job tests check DontThrowOnError only by calling each script's Run directly. Nothing checks what installing a whole database version does when one of its scripts fails. With the flag set, the scripts after the failing one should still run. Without it, installation should stop before them. Both cases should be covered.

Writing extra scripts into the shared kit folder also means every test must clean up after itself by hand, and the in-database query code is written out inline. Tests that need their own version scripts should get that cleanup automatically, so new cases stay short.

Today the database half of these tests exercises two things. The first is a full version install, where `FirstVersion(config).Install()` runs CreateDataBase.sql and then script.sql. The second is single scripts, where `AScriptWithAnErrorMakesRunFailUnlessDontThrowOnError` collects the two `ScriptElement`s and calls `Run(config._database)` on each. The second test shows that a failing script throws, and that the same script with `DontThrowOnError="true"` returns normally. What it cannot show is the effect on the rest of a version. That is the behaviour an installer actually depends on: a version lists scripts in order, and the flag decides whether a broken one halts the version or is stepped over. Neither ordering is pinned down anywhere.

The cause is mostly friction. A test that wants its own script has to write it into `_kit`/database/Versions, because that is where the framework looks for the names a `DBVersion` lists. The `_kit` field's comment says the kit root is shared and that Dispose does not clean it, so each such test needs its own try/finally around a `File.Delete`. The error test does exactly that. A version test with two extra scripts and a database to drop would need nested cleanup, and that is awkward enough that the case was probably never written.

So I want the fixture to own the cleanup of the scripts it writes. I'll add a `List<string>` of paths, `_scripts`, filled by a small `WriteVersionScript(prefix, sql)` helper. The helper builds the file name as prefix plus `_id` plus ".sql", writes the text into database/Versions, records the full path, and returns the bare file name for use in a `Script` element. Dispose walks the list and deletes each path before it deletes `_dir`. `File.Delete` does not throw for a missing file, so a test that has already removed its script does no harm. That makes this collection type the one new import.

For example, with `_id` "1a2b3c4d", `WriteVersionScript("marker", "CREATE TABLE Marker1a2b3c4d (n int)\n")` writes `_kit`/database/Versions/marker1a2b3c4d.sql and returns "marker1a2b3c4d.sql". That name then goes straight into `<Script name="marker1a2b3c4d.sql"/>`. Today the same effect needs a hand-built path, a write, and a finally that deletes it.

I considered a second option, which is to move the cleanup into the constructor or into a per-run scan of the Versions folder. I rejected it. The folder also holds script.sql, which the constructor copies in, and CreateDataBase.sql, which the framework supplies. Deleting by pattern would risk those files and would race with other test instances sharing the kit. Tracking exact paths per instance touches only what this instance wrote. The `_id` suffix already keeps the names distinct between instances.

I leave the existing error test as it is. Its own try/finally still works, and rewriting it would only re-indent checks that are already correct. The `_kit` comment is no longer fully true, though. I'll change it to say that Dispose deletes the scripts written through the helper, and that other files a test adds are still the test's job. The `_dir` comment says the temp folder "is the only thing Dispose deletes", which also becomes false, so it has to mention the tracked scripts.

The second helper is `QueryDatabase(db, sql)`. It opens a connection with `GetSqlConnectionString(false)`, runs one command and returns `ExecuteScalar()`. The first test already inlines exactly this to prove mntConfiguration exists. I'll route that test through the helper, keep its comment that the value is not asserted, and keep the comment about which connection string serves which purpose. Its behaviour is unchanged: the same query runs against the same connection string and any exception still fails the test.

With the helpers in place, the first new case is `InstallGoesOnPastAFailingScriptMarkedDontThrowOnError`. Its version lists CreateDataBase.sql, then a broken script with the flag, then the marker script. The broken script selects from `NoSuchTable` plus `_id`, the same reliably failing query the existing error test uses. The marker script creates `Marker` plus `_id` with one int column. The broken script sits in the middle on purpose: if Install stopped at it, the marker table would be missing, and the final `QueryDatabase(db, "SELECT n FROM Marker" + _id)` would raise. The query passes only when the last script ran.

The second case is `InstallStopsAtAFailingScriptWithoutDontThrowOnError`. It uses the same three scripts but drops the flag on the broken one, and expects three things. First, `Install()` throws. I use `Assert.ThrowsAny<Exception>`, because Install probably lets the `Run` exception through but may wrap it, and I don't want to tie the test to a message text that only `Run` is known to produce. Second, the database exists, because CreateDataBase.sql ran first. Third, querying the marker table raises a `SqlException`, because the script after the failure never ran.

Cleanup needs some care. In the first test I follow the existing version test and call Install outside the try. If Install fails before the database exists, the finally is never reached, so a `DropDatabase` on a missing database cannot hide the real failure. In the second test Install is expected to throw, so it belongs inside the try. The finally then guards `DropDatabase` with `CheckIfDataBaseExists`, so a regression in which CreateDataBase.sql also failed shows up as an assertion failure rather than a drop error.

Database names follow the lowercase pattern already in use, "setupgo" or "setupstop" plus `_id`. Script prefixes "broken" and "marker" can appear in both new tests without clashing, because each instance has its own `_id` and its own `_scripts` list. They also cannot clash with the existing error test's "broken" file within one instance, because xUnit builds a fresh class instance per fact.

What the new tests pin down is the ordering contract of a version install. Scripts run in declared order. A failing script without the flag aborts the rest. A flagged failure lets the following scripts run. The existing per-script test still covers the message text and that the password is not echoed, so the new cases don't repeat those checks. Nothing here changes the config XML that `LoadConfig` writes, the kit layout, or any existing assertion. The only comments that need mending are the `_kit` and `_dir` field comments, which now document the tracked scripts.

@@ -8,6 +8,7 @@
  * call EnsureSqlServer first and drop what they create in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -38,17 +39,23 @@
 		/// </summary>
 		private static readonly string Repo = FindRepo();
 		/// <summary>
-		/// The kit root is shared by all tests and instances, and Dispose does not clean it, so
-		/// tests that add files there delete them themselves.
+		/// The kit root is shared by all tests and instances, and Dispose does not clean it as a
+		/// whole; it deletes only the version scripts written through WriteVersionScript, so
+		/// tests that add other files there delete them themselves.
 		/// </summary>
 		private readonly string _kit = FSUtil.GetCurrentLocation();
+		/// <summary>
+		/// Full paths of the scripts this instance wrote into database/Versions, deleted by Dispose.
+		/// </summary>
+		private readonly List<string> _scripts = new List<string>();
 		/// <summary>
 		/// Eight hex characters from a GUID keep database, application and script names distinct
 		/// between test instances and reruns.
 		/// </summary>
 		private readonly string _id = Guid.NewGuid().ToString("N").Substring(0, 8);
 		/// <summary>
-		/// This temp folder serves as the install rootfolder and is the only thing Dispose deletes.
+		/// This temp folder serves as the install rootfolder and is, besides the tracked version
+		/// scripts, the only thing Dispose deletes.
 		/// </summary>
 		private readonly string _dir = Path.Combine(Path.GetTempPath(), "welleRio-setupjobs-" + Guid.NewGuid().ToString("N"));
 
@@ -64,6 +71,8 @@
 
 		public void Dispose()
 		{
+			foreach (string script in _scripts)
+				File.Delete(script);
 			Directory.Delete(_dir, true);
 		}
 
@@ -111,6 +120,30 @@
 			return null;
 		}
 
+		// Writes a version script into the kit's database/Versions folder, where the framework
+		// looks for the scripts a DBVersion lists, and returns its file name for the Script
+		// element. The name carries the unique suffix, and Dispose deletes the file again.
+		private string WriteVersionScript(string prefix, string sql)
+		{
+			string name = prefix + _id + ".sql";
+			string path = Path.Combine(_kit, "database", "Versions", name);
+			File.WriteAllText(path, sql);
+			_scripts.Add(path);
+			return name;
+		}
+
+		// Runs one query inside the configured database (the false connection string) and
+		// returns the first column of the first row.
+		private static object QueryDatabase(DataBaseElement db, string sql)
+		{
+			using (SqlConnection conn = new SqlConnection(db.GetSqlConnectionString(false)))
+			using (SqlCommand cmd = new SqlCommand(sql, conn))
+			{
+				conn.Open();
+				return cmd.ExecuteScalar();
+			}
+		}
+
 		[Fact]
 		public void VersionScriptCreatesTheSchemaInANewDatabase()
 		{
@@ -126,14 +159,9 @@
 				// The true connection string is used for server-level exists and drop calls, and
 				// the false one for queries inside the new database.
 				Assert.True(SqlServerUtil.CheckIfDataBaseExists(db.GetSqlConnectionString(true), db.Name));
-				using (SqlConnection conn = new SqlConnection(db.GetSqlConnectionString(false)))
-				using (SqlCommand cmd = new SqlCommand("SELECT mntDatabaseVersion from mntConfiguration", conn))
-				{
-					conn.Open();
-					// The value is not asserted; the query running without an exception shows that
-					// the table and column were created.
-					cmd.ExecuteScalar();
-				}
+				// The value is not asserted; the query running without an exception shows that
+				// the table and column were created.
+				QueryDatabase(db, "SELECT mntDatabaseVersion from mntConfiguration");
 			}
 			finally
 			{
@@ -174,6 +202,52 @@
 		}
 
 		[Fact]
+		public void InstallGoesOnPastAFailingScriptMarkedDontThrowOnError()
+		{
+			EnsureSqlServer();
+			string broken = WriteVersionScript("broken", "SELECT * FROM NoSuchTable" + _id + "\n");
+			string marker = WriteVersionScript("marker", "CREATE TABLE Marker" + _id + " (n int)\n");
+			// The failing script sits between the database creation and the marker script, so the
+			// marker table only exists if Install carried on after the error.
+			SetupConfiguration config = LoadConfig("setupgo" + _id, "<Script name=\"CreateDataBase.sql\"/><Script name=\"" + broken + "\" DontThrowOnError=\"true\"/><Script name=\"" + marker + "\"/>");
+			DataBaseElement db = config._database;
+
+			FirstVersion(config).Install();
+			try
+			{
+				// Querying the marker table without an exception shows the last script ran.
+				QueryDatabase(db, "SELECT n FROM Marker" + _id);
+			}
+			finally
+			{
+				SqlServerUtil.DropDatabase(db.GetSqlConnectionString(true), db.Name);
+			}
+		}
+
+		[Fact]
+		public void InstallStopsAtAFailingScriptWithoutDontThrowOnError()
+		{
+			EnsureSqlServer();
+			string broken = WriteVersionScript("broken", "SELECT * FROM NoSuchTable" + _id + "\n");
+			string marker = WriteVersionScript("marker", "CREATE TABLE Marker" + _id + " (n int)\n");
+			SetupConfiguration config = LoadConfig("setupstop" + _id, "<Script name=\"CreateDataBase.sql\"/><Script name=\"" + broken + "\"/><Script name=\"" + marker + "\"/>");
+			DataBaseElement db = config._database;
+
+			try
+			{
+				Assert.ThrowsAny<Exception>(() => FirstVersion(config).Install());
+				// CreateDataBase.sql ran before the failure, but the marker script after it did not.
+				Assert.True(SqlServerUtil.CheckIfDataBaseExists(db.GetSqlConnectionString(true), db.Name));
+				Assert.ThrowsAny<SqlException>(() => QueryDatabase(db, "SELECT n FROM Marker" + _id));
+			}
+			finally
+			{
+				if (SqlServerUtil.CheckIfDataBaseExists(db.GetSqlConnectionString(true), db.Name))
+					SqlServerUtil.DropDatabase(db.GetSqlConnectionString(true), db.Name);
+			}
+		}
+
+		[Fact]
 		public void HandleApplicationCopiesTheFilesAndRemovalTakesThemAway()
 		{
 			SetupConfiguration config = LoadConfig("unused", "");
